The occupancy mode and the eco level are handled in exactly the same way, yet every step is written out twice: building the one-column byte table, clearing it and queueing the work, reading the byte from the Quotations bank, and the unlock, write and lock sequence. A correction to one copy can easily miss the other, and the two settings would then behave differently on the device.

Each of these steps should exist once and serve both settings. The existing internal methods, their signatures, the queued feature names and statuses, and the memory bank traffic must all stay as they are.

The class looks after two settings, the occupancy mode and the eco level, and treats them identically. Each has a DataTable with one byte column, a reset method, a write method, and a private method for each direction that talks to the Quotations bank. Once I line the pairs up, only two things vary: the feature name taken from FeatureSet.OccupancyDaylight and the member of Address. Everything else is a second copy of the same statements, so the class has eight methods where the real differences fit in a pair of arguments.

The copy that worries me most is the device write. WriteOccupancyModeToDevice and WriteEcoLevelToDevice each unlock the bank, build a buffer, put the value at ValuePosition, write it and lock the bank again. That order matters, because the write sits between the unlock and the lock. If somebody adjusts the sequence or the buffer in one method and forgets the other, one setting follows the new behaviour and the other silently keeps the old one. Nothing in the code ties the two together.

The queueing side has the same shape. All four internal methods clear a table and then call QueueAction with a delegate, the feature name, a ReadWriteStatus and the node. The feature name is written twice in each method, once for the table and once for the tag, and the address sits further away in a private method. A slip while copying could clear one table and queue work under the other name, and it would still compile, since both names are used as strings.

The two features therefore become arguments. A pair of private methods, QueueRead and QueueWrite, take the feature name and the address, clear the table and queue the work. Another pair, ReadByteValue and WriteByteValue, do the bank access for whatever address they receive. AddByteTable builds and registers a table for a given name. Each internal method shrinks to one call that puts the feature name next to its address, which is the only fact that belongs to that setting.

I considered a single queueing method that takes the status and the work to run as a delegate. That would join reads and writes as well, but I would have to name the delegate type that QueueAction accepts. It is probably Action, declared in a base class, but that would have to be checked, and a different delegate type would not convert from an Action variable. Two methods that each write their lambda directly in the QueueAction call avoid the question, because the lambda converts just as the present ones do.

Another option is a small descriptor object per setting, holding the name and the address together, perhaps in a lookup that the reply handler could use too. For two settings that is more machinery than the duplication it removes. Plain parameters keep the link between a name and an address readable at the call. The reply handler, UpdateStorage, I leave alone: it is already one shared method that both reads pass, and it picks the table from the address in the reply, so it is not one of the duplicated steps.

The internal surface has to stay put. The feature handler calls ResetOccupancyData and ResetEcoLevelData with a node, and WriteOccupancyMode and WriteEcoLevelValue with a byte and a node, and a factory method constructs the class from a communication manager. None of those names, parameters or return types change, so these callers compile as before. The private methods that disappear can only be called from inside this class, and their only uses are the four lambdas that are being replaced at the same time.

Take a write of the value 2 to the occupancy mode. Today WriteOccupancyMode clears the OccupancyMode table and queues a delegate tagged with that name and ReadWriteStatus.Write. When the delegate runs, the Quotations bank is unlocked, a buffer of DataMemoryBankSize.Byte length gets 2 at ValuePosition, the buffer goes to Address.Occupancy_Mode, and the bank is locked. With the new lines, QueueWrite receives the name, that address and 2, clears the same table and queues under the same tag, and WriteByteValue makes the same three bank calls with the same buffer.

An eco level reset works out the same way. Today ResetEcoLevelData empties the EcoLevel table and queues ReadEcoLevel, which asks for DataMemoryBankSize.Byte at Address.Eco_Level with UpdateStorage as the handler. Afterwards QueueRead empties that table and queues ReadByteValue with the same address, size and handler. The clear still happens straight away in the calling method rather than inside the delegate, so the table is empty from the moment of the request, which is what the existing comment on the reset explains.

Delayed execution deserves a moment's thought, since the lambdas now capture an address as well as the node, and for writes the value. These are all parameters of the queueing method, so every call has its own set. If an occupancy write and an eco level write are both queued before either runs, the first delegate still holds the occupancy address and value and the second holds its own. Nothing shared or mutable is captured beyond the instance itself, as is already the case.

There is one new hazard. QueueWrite and WriteByteValue take two bytes side by side, the address and the value, and the compiler would not notice if they were swapped. I keep the order the same in both, address first and value second, matching WriteMemoryBank, where the address also comes before the data. Only two calls supply the pair, and each casts an Address member in one position and passes a named argument such as ecoLevel in the other, so a swap would be easy to see.

The constructor can call AddByteTable because the base constructor has already run by then, and the present body already relies on FeatureData at that point. The tables are added in the same order, OccupancyMode first and EcoLevel second, and each table still shares its name with its single column. For the eco level that means a table named by FeatureSet.OccupancyDaylight.EcoLevel with one byte column of that name, exactly as today.

The comments need to move with the code. The header says that the private methods run inside the queued delegates, and that stops being true once some private methods do the queueing or build tables, so it has to name the two that actually run there. The remarks about clearing before a read, and about a write not refilling its table, belong with QueueRead and QueueWrite, where they describe both settings instead of only the occupancy mode.

A test should pin the pairing of names and addresses, because that is where a mistake could now hide. With a fake communication manager, each of the four internal methods should lead to traffic at its own address, and a write should show unlock, write and lock in that order with the value at ValuePosition. It should also check that only the matching table is cleared, by putting a row in both beforehand. How easily the queue can be driven from a test depends on the base class, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps two one-column byte tables in the inherited FeatureData dictionary, one keyed by the
  * occupancy-mode name and one by the eco-level name, and moves single bytes between them and the
- * node's Quotations memory bank. The internal reset and write methods clear the matching table,
- * then hand QueueAction a delegate tagged with the feature name, a read or write status and the
- * node. The private methods run inside those delegates. Reads pass UpdateStorage as the reply
+ * node's Quotations memory bank. The internal reset and write methods pair a feature name with its
+ * address and pass both to QueueRead or QueueWrite, which clear the matching table, then hand
+ * QueueAction a delegate tagged with the feature name, a read or write status and the node.
+ * ReadByteValue and WriteByteValue run inside those delegates. Reads pass UpdateStorage as the reply
  * handler, which routes the returned byte to a table by address. Writes unlock the bank, write a
  * one-byte buffer, then lock it again.
  */
@@ -33,15 +34,8 @@
 	/// <param name="commManager">Communication Manager to handle interaction with Network</param>
 	internal OccupancyFeature(ICommunicationManager commManager) : base(commManager)
 	{
-		// Both the table and its single column take the feature name as their name, so each row
-		// holds one byte value.
-		DataTable occupancyMode = new DataTable(FeatureSet.OccupancyDaylight.OccupancyMode);
-		occupancyMode.Columns.Add(FeatureSet.OccupancyDaylight.OccupancyMode, typeof(byte));
-		this.FeatureData.Add(FeatureSet.OccupancyDaylight.OccupancyMode, occupancyMode);
-
-		DataTable ecoLevel = new DataTable(FeatureSet.OccupancyDaylight.EcoLevel);
-		ecoLevel.Columns.Add(FeatureSet.OccupancyDaylight.EcoLevel, typeof(byte));
-		this.FeatureData.Add(FeatureSet.OccupancyDaylight.EcoLevel, ecoLevel);
+		this.AddByteTable(FeatureSet.OccupancyDaylight.OccupancyMode);
+		this.AddByteTable(FeatureSet.OccupancyDaylight.EcoLevel);
 	}
 
 	# endregion
@@ -50,22 +44,12 @@
 
 	internal void ResetOccupancyData(NetworkNode node)
 	{
-		// Clearing before the read is queued leaves the table empty until UpdateStorage adds the
-		// new row, so an old value is not shown as current.
-		this.FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-		this.QueueAction(() => this.ReadOccupancyMode(node),
-			FeatureSet.OccupancyDaylight.OccupancyMode,
-			ReadWriteStatus.Read,
-			node);
+		this.QueueRead(FeatureSet.OccupancyDaylight.OccupancyMode, (byte)Address.Occupancy_Mode, node);
 	}
 
 	internal void ResetEcoLevelData(NetworkNode node)
 	{
-		this.FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-		this.QueueAction(() => this.ReadEcoLevel(node),
-			FeatureSet.OccupancyDaylight.EcoLevel,
-			ReadWriteStatus.Read,
-			node);
+		this.QueueRead(FeatureSet.OccupancyDaylight.EcoLevel, (byte)Address.Eco_Level, node);
 	}
 
 	#endregion
@@ -74,48 +58,60 @@
 
 	internal void WriteOccupancyMode(Byte occupancyMode, NetworkNode node)
 	{
-		// The table is emptied on write too, and this path does not refill it.
-		this.FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-		this.QueueAction(() => this.WriteOccupancyModeToDevice(occupancyMode, node),
-			FeatureSet.OccupancyDaylight.OccupancyMode,
-			ReadWriteStatus.Write,
-			node);
+		this.QueueWrite(FeatureSet.OccupancyDaylight.OccupancyMode, (byte)Address.Occupancy_Mode, occupancyMode, node);
 	}
 
 	internal void WriteEcoLevelValue(Byte ecoLevel, NetworkNode node)
 	{
-		this.FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-		this.QueueAction(() => this.WriteEcoLevelToDevice(ecoLevel, node),
-			FeatureSet.OccupancyDaylight.EcoLevel,
-			ReadWriteStatus.Write,
-			node);
+		this.QueueWrite(FeatureSet.OccupancyDaylight.EcoLevel, (byte)Address.Eco_Level, ecoLevel, node);
 	}
 
 	#endregion
 
 	#region Private Methods
 
-	private void ReadOccupancyMode(NetworkNode node)
+	private void AddByteTable(string featureName)
+	{
+		// Both the table and its single column take the feature name as their name, so each row
+		// holds one byte value.
+		DataTable table = new DataTable(featureName);
+		table.Columns.Add(featureName, typeof(byte));
+		this.FeatureData.Add(featureName, table);
+	}
+
+	private void QueueRead(string featureName, byte address, NetworkNode node)
+	{
+		// Clearing before the read is queued leaves the table empty until UpdateStorage adds the
+		// new row, so an old value is not shown as current.
+		this.FeatureData[featureName].Clear();
+		this.QueueAction(() => this.ReadByteValue(address, node),
+			featureName,
+			ReadWriteStatus.Read,
+			node);
+	}
+
+	private void QueueWrite(string featureName, byte address, Byte value, NetworkNode node)
+	{
+		// The table is emptied on write too, and this path does not refill it.
+		this.FeatureData[featureName].Clear();
+		this.QueueAction(() => this.WriteByteValue(address, value, node),
+			featureName,
+			ReadWriteStatus.Write,
+			node);
+	}
+
+	private void ReadByteValue(byte address, NetworkNode node)
 	{
 		// The address given here is the one UpdateStorage later switches on to choose which table
 		// receives the reply byte.
 		this.ReadMemoryBank((ushort)MemoryBank.Quotations,
-			(byte)Address.Occupancy_Mode,
+			address,
 			(byte)DataMemoryBankSize.Byte,
 			this.UpdateStorage,
 			node);
 	}
 
-	private void ReadEcoLevel(NetworkNode node)
-	{
-		this.ReadMemoryBank((ushort)MemoryBank.Quotations,
-			(byte)Address.Eco_Level,
-			(byte)DataMemoryBankSize.Byte,
-			this.UpdateStorage,
-			node);
-	}
-
-	private void WriteOccupancyModeToDevice(Byte occupancyMode, NetworkNode node)
+	private void WriteByteValue(byte address, Byte value, NetworkNode node)
 	{
 		// The unlock, write and lock calls run in this order inside one queued action, and all
 		// three use the same bank.
@@ -123,17 +119,8 @@
 		// The buffer is sized by DataMemoryBankSize.Byte and only ValuePosition is set, so any
 		// other slots stay zero.
 		Byte[] data = new Byte[(byte)DataMemoryBankSize.Byte];
-		data[(byte)DataProperties.ValuePosition] = occupancyMode;
-		this.WriteMemoryBank((ushort)MemoryBank.Quotations, (byte)Address.Occupancy_Mode, data, node);
-		this.LockMemoryBank((ushort)MemoryBank.Quotations, node);
-	}
-
-	private void WriteEcoLevelToDevice(Byte ecoLevel, NetworkNode node)
-	{
-		this.UnlockMemoryBank((ushort)MemoryBank.Quotations, node);
-		Byte[] data = new Byte[(byte)DataMemoryBankSize.Byte];
-		data[(byte)DataProperties.ValuePosition] = ecoLevel;
-		this.WriteMemoryBank((ushort)MemoryBank.Quotations, (byte)Address.Eco_Level, data, node);
+		data[(byte)DataProperties.ValuePosition] = value;
+		this.WriteMemoryBank((ushort)MemoryBank.Quotations, address, data, node);
 		this.LockMemoryBank((ushort)MemoryBank.Quotations, node);
 	}
 
